Crane groups lift their cranes by two heights written into the code, 0.7 and 0.5, and widen the bracket distance by a fixed 10%. A group with a deeper crane beam, a different gap above H or a wider bracket distance cannot be modelled without changing the source. Users should be able to set these three values on each group, as they already can with the start and end offsets. Groups that leave them alone must come out as today, a copied group must keep its values, and values that make no geometric sense should be refused when set.

create__cranepart lifts the crane points by a vector whose Y is h + krenbeamH + krenbeamhalkaH. The first term comes from the group's H, but the other two are locals fixed at 0.7f and 0.5f. CraneLoadCase does much the same with the bracket distance: it halves TekerleklerArasıMesafe and multiplies by a literal 1.1f. None of the three can be reached from outside, so every crane group shares them whatever beam it is meant to carry.

The class already treats comparable numbers differently. KrenKirişBaşOfset is a public property with a default of 1.5f, and CreateCopyProperties hands it to the copy along with KrenKirişSonOfset. The two heights and the factor are the same sort of design input, so I want them as properties on the base class with the present numbers as defaults. Every derived group then gets them without work of its own.

A real alternative is constructor parameters. They do not fit, because CreateCopyProperties builds the copy through Activator.CreateInstance, and its comment says this needs a public parameterless constructor. Another is protected virtual values for derived groups to override. That would let a new group type choose a beam height, but two groups of the same type would still be forced to agree, and that is the limitation I am trying to lift.

With an H of 6, the present lines give a lift of 6 + 0.7 + 0.5 = 7.2, and the comment in the method puts the rails 0.7 lower, at 6.5. With untouched properties the new lines read 0.7f and 0.5f back into the same two locals, and the expression for the lift stays exactly as it is. The same float terms are added in the same order, so I expect no drift even in the last digit.

If a user sets the beam height to 1 and leaves the other height at 0.5, the crane points rise to 7.5 and the rails stay at 6.5. That is the behaviour I want from a deeper beam: it grows upward from the rail. Setting the second height to 0.4 as well gives 7.4 for the crane points and 6.4 for the rails. So the beam height is the distance from rail to crane point, and the other height is the distance from H to the rail. I describe the properties in those terms, since that is what a user sees in the model.

I keep the locals krenbeamH and krenbeamhalkaH and only change where they get their values. Reading each property once at the top of the method means one call works with one consistent pair. It also leaves the point arithmetic alone, including the mirroring across B, which has nothing to do with this need.

For the brackets, a wheel spacing of 3 gives 3 / 2 * 1.1 = 1.65 today, as the comment there says. With the factor at its default the result is still 1.65, and with a factor of 1.25 it becomes 1.875. I make the setting a factor and not an absolute distance, because the distance should keep following the wheel spacing when someone picks another crane. An absolute value would silently go stale in that case.

Making the values settable creates a question that literals never raised: what if someone sets nonsense? A negative beam height would put the rails above the crane points, and a zero height would make the two coincide. A zero or negative bracket factor gives a distance that means nothing. I would rather have the setter throw ArgumentOutOfRangeException than let a bad number travel into the load resolution and show up later as odd forces.

The height between H and the rail is the exception, because zero is sensible there: the rails then lie exactly at H. So the check needs two forms, strictly above zero for the beam height and the factor, and zero or more for this one. NaN fails both comparisons, so testing for the accepted range and negating it catches NaN without a separate case. Positive infinity passes both, so it needs its own test. One small helper can serve all three setters. The two existing offsets keep accepting anything, since narrowing them would change what callers may pass today.

Timing deserves a sentence in the documentation. The heights are read when create__cranepart runs, so setting one later does not move cranes that are already placed until that method runs again. The factor is read on each call to CraneLoadCase, so it applies to the next load case. I do not want the setters to rebuild the cranes themselves, because the method reads the first element of each column group and those may not be filled yet when a property is set.

Copying has to follow, otherwise a group with a beam height of 1 would yield a copy back at 0.7, and the two would stand at different levels. CreateCopyProperties therefore carries all three values, and its comment, which says only the two offsets go across, has to be corrected. CraneMacroGeneral makes its copies through CreateCopyProperties, so it should benefit directly. CraneMacro2 has its own override, and whether that goes through the base method still has to be checked; if it does not, its copies will start from the defaults. KaynakPayandaBoyu and KaynakPayandaAralik stay out of the copy as they are now, because that is a separate decision.

Saved models need a thought too. If groups are serialised by their public properties, which is probable, newly saved groups will carry three extra values. Data written before this has no such values, so the initial field values should stand and the old geometry should come back. How the loader treats missing members still has to be checked. I give the defaults as field initialisers so they hold before any constructor body or loader touches the object.

Two comments quote numbers that hold only for the defaults: the worked example in create__cranepart and the one about the bracket distance. I keep the examples, say that they assume the default values, and add a case with a beam height of 1 to show that the rails stay put. The overview at the top also lists what the two methods read, so it needs to mention the heights and the factor.

A test should first pin the defaults: with H at 6 the crane points are lifted 7.2 before the offsets apply, and a spacing of 3 gives brackets at 1.65. It should then set a beam height of 1 and check 7.5 and 6.5, set a factor of 1.25 and check 1.875, and confirm that a copy returns all three changed values. For the setters, zero must be refused for the beam height and the factor and accepted for the remaining height, while negative numbers, NaN and infinity are refused everywhere. A refused value must also leave the previous one in place, which follows from checking before assigning.

@@ -1,8 +1,9 @@
 /*
  * Shared base for crane macro groups. It places the two cranes and their rails over two column
  * groups, builds the crane load case, orders columns by length and lists the group's exploded
- * elements. create__cranepart reads ColumnGroup1, ColumnGroup2, H and B, then fills Cranes and
- * Rails. CraneLoadCase reads Cranes and Rails as the first and the mirrored side.
+ * elements. create__cranepart reads ColumnGroup1, ColumnGroup2, H, B and the two crane heights,
+ * then fills Cranes and Rails. CraneLoadCase reads Cranes and Rails as the first and the mirrored
+ * side, and takes the bracket distance from the wheel spacing and the bracket factor.
  */
 using ZENTEZO.FiniteElements.Loads.LoadCases;
 using ZENTEZO.Graphics;
@@ -22,6 +23,11 @@
     {
         protected static readonly string cranekey = string.Empty;
 
+        // Defaults of the crane geometry. The setters below check every later value.
+        private float krenkirişyüksekliği = 0.7f;
+        private float krenhalkayüksekliği = 0.5f;
+        private float bracketkatsayısı = 1.1f;
+
         public CranemakroBase() : base()
         {
             // Both values are passed to LoadCaseCrane together with the two cranes.
@@ -31,20 +37,52 @@
         public override string MenuGroupType { get; } = "Vinç Yapısı";
 
         /// <summary>
+        /// Vertical distance from the rails up to the crane points. Must be above zero. Read by
+        /// create__cranepart, so a later change needs the cranes to be created again.
+        /// </summary>
+        public float KrenKirişYüksekliği
+        {
+            get { return krenkirişyüksekliği; }
+            set { krenkirişyüksekliği = checkcranevalue(value, false, nameof(KrenKirişYüksekliği)); }
+        }
+
+        /// <summary>
+        /// Vertical distance from H up to the rails. Zero lays the rails exactly at H. Read by
+        /// create__cranepart, so a later change needs the cranes to be created again.
+        /// </summary>
+        public float KrenHalkaYüksekliği
+        {
+            get { return krenhalkayüksekliği; }
+            set { krenhalkayüksekliği = checkcranevalue(value, true, nameof(KrenHalkaYüksekliği)); }
+        }
+
+        /// <summary>
+        /// Factor on half the wheel spacing that gives the bracket distance. Must be above zero.
+        /// Read at every call of CraneLoadCase.
+        /// </summary>
+        public float BracketKatsayısı
+        {
+            get { return bracketkatsayısı; }
+            set { bracketkatsayısı = checkcranevalue(value, false, nameof(BracketKatsayısı)); }
+        }
+
+        /// <summary>
         /// Passed to DragY at the start and at the end of each crane.
         /// </summary>
         public float KrenKirişBaşOfset { get; set; } = 1.5f;
         public float KrenKirişSonOfset { get; set; } = 1.5f;
         protected void create__cranepart()
         {
-            // Example: an H of 6 lifts the crane points to Y 6 + 0.7 + 0.5 = 7.2 above the first
-            // columns' start points, with the rails 0.7 lower at 6.5. The second crane and rail
-            // take Z mirrored across B, so with B 20 a Z of 0 becomes 20.
+            // Example: with the default heights an H of 6 lifts the crane points to Y
+            // 6 + 0.7 + 0.5 = 7.2 above the first columns' start points, with the rails 0.7 lower
+            // at 6.5. A KrenKirişYüksekliği of 1 lifts the crane points to 7.5 and leaves the rails
+            // at 6.5. The second crane and rail take Z mirrored across B, so with B 20 a Z of 0
+            // becomes 20.
             float h = H._value;
             Vector3d pcol11 = ColumnGroup1.First().GetStartPoint().Coordinates.ToVector3D();
 
-            float krenbeamH = 0.7f;
-            float krenbeamhalkaH = 0.5f;
+            float krenbeamH = KrenKirişYüksekliği;
+            float krenbeamhalkaH = KrenHalkaYüksekliği;
 
             Vector3d zs = new Vector3d(0, h + krenbeamH + krenbeamhalkaH, 0);
 
@@ -69,6 +107,23 @@
             Cranes = new Crane[] { leftcran, rightcran };
             Rails = new CraneRails[] { leftrail, rightrail };
         }
+        /// <summary>
+        /// Returns the value when it can serve as a crane height or factor. Zero passes only with
+        /// zeroAllowed. Negative, NaN and infinite values always throw.
+        /// </summary>
+        private static float checkcranevalue(float value, bool zeroAllowed, string name)
+        {
+            // NaN fails both comparisons, so only infinity needs a test of its own.
+            bool valid = zeroAllowed ? value >= 0 : value > 0;
+            if (!valid || float.IsInfinity(value))
+            {
+                var message = zeroAllowed
+                    ? "Value must be finite and not negative."
+                    : "Value must be finite and above zero.";
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+            return value;
+        }
         public override void CreateEntity()
         {
             Entities = new SurfaceEntity[] { };
@@ -76,9 +131,9 @@
         public LoadCaseCrane CraneLoadCase()
         {
             var ldc = new LoadCaseCrane(Cranes[0], Cranes[1], KaynakPayandaBoyu, KaynakPayandaAralik);
-            // The bracket distance is half the wheel spacing widened by 10%: the default 3 gives
-            // 1.65.
-            var kap_brackets = ldc.Crane.TekerleklerArasıMesafe / 2 * 1.1f;
+            // The bracket distance is half the wheel spacing times BracketKatsayısı. With the
+            // default factor of 1.1 the default spacing of 3 gives 1.65.
+            var kap_brackets = ldc.Crane.TekerleklerArasıMesafe / 2 * BracketKatsayısı;
             ldc.Crane.ResolveLoadsToStructure(this);
             ldc.Crane.ResolveBracketLoadsToStructure(this, kap_brackets);
 
@@ -132,10 +187,14 @@
         public override StructureGroup CreateCopyProperties()
         {
             // Activator.CreateInstance needs a public parameterless constructor on the concrete
-            // type. Only the two crane beam offsets are carried over.
+            // type. Only the two crane beam offsets, the two crane heights and the bracket factor
+            // are carried over.
             var cr = (CranemakroBase)Activator.CreateInstance(GetType());
             cr.KrenKirişBaşOfset = KrenKirişBaşOfset;
             cr.KrenKirişSonOfset = KrenKirişSonOfset;
+            cr.KrenKirişYüksekliği = KrenKirişYüksekliği;
+            cr.KrenHalkaYüksekliği = KrenHalkaYüksekliği;
+            cr.BracketKatsayısı = BracketKatsayısı;
             return cr;
         }
     }
